When a connection cannot open a table, the exception says only that the table does not exist. Nothing tells which sources were searched, whether a cursor factory did list the name but gave no cursor, or which factory was at work when opening failed. A table left out of ZZ_SCHEMA_TABLES because an earlier one has its name vanishes silently, and so do the cursors broken when the tables are dropped. Support needs trace output for these cases, by level and set in configuration. It should be off by default, with results and exceptions unchanged.

The lookup in CursorFactory has several outcomes, and from outside they look like two: a cursor comes back, or an ArgumentException says the connection has no table of that name. In between, the code walks the factories in order, compares each listed name without regard to case, and asks the first one that matches for a cursor. Which factory that was, and how far the walk got, is lost once the method returns or throws.

The most misleading case sits in the loop condition. The outer loop runs while cursor is null, and the inner loop breaks after calling the factory whatever that call returned. So if a factory lists a table but returns null for it, the search moves on to the next factory and may end in the exception that claims there is no such table. The table was listed and the opening failed, yet the text says otherwise. Whether any present factory returns null is something I still have to check, but the loop plainly allows for it.

SchemaTable has a quieter gap. When a factory names a table whose name is already a row, the row is simply not added. That is the intended rule, since the first to name a table serves it, but a user who misses the second table gets no hint that it was hidden rather than absent. ClearAll is silent as well: it breaks every open breakable cursor and closes every factory, and someone whose cursor suddenly breaks cannot tell that this was the cause.

I want to leave the exception alone. Its text and type are what callers get today, and packing search details into it would change that for everybody. The platform's own tracing fits better: a TraceSwitch gives levels, is read from the application's configuration, and is Off when nothing is configured. The diagnostics are then there when somebody asks for them and absent otherwise.

The levels follow how much a reader should care. Warning covers a listed table that gives no cursor, a name that no source can open, and a table hidden in the schema. Info covers tables and factories being added and the summary when everything is dropped. Verbose covers each opening, each factory passed over, and each cursor broken or factory closed. Every message is guarded by its level, so with the switch off the cost is a property test here and there, plus one counter and one flag in the loop.

Take a connection named Accounting Data with 2 tables of its own and one factory that lists 3 tables, and a request for jobs, which none of them has. Under the present lines the only outcome is the exception whose message starts with "The Accounting Data connection has no table jobs." Under the new lines the same exception is thrown, and at Warning it is preceded by the message "no cursor for jobs; own tables 2, factories 1". At Verbose there is also a line with the factory's type name saying it lists 3 tables, none named jobs.

Now let the same factory list JOBS but return null. Today the caller gets exactly the same exception as before, so the two situations cannot be told apart. With the new lines, Warning first yields a message that the factory lists JOBS but gave no cursor for it, and then the same closing message. The pair shows that the name was known and the fault lies in the opening. The spelling in the first message is the factory's own, while the second uses the caller's, which also helps when the two differ in case.

The order of the messages matters where a call can throw. I write the opening message before calling the factory, and the closing message before calling Close on it, so the last line in the trace names the one that failed. The messages in AddTable and AddFactory go the other way, after the Add, because a table refused as a duplicate by the Hashtable should not be reported as added.

One alternative is to list all known table names when a lookup fails. That would mean calling GetTables a second time on every factory, and that call may well read a folder. Tracing should not cause extra work of that kind or see a different answer from the one the search saw. Counting the names as the loop passes them costs nothing and describes the very list that was searched.

All messages go through one small private method that puts the connection's name in front and uses the switch's display name as the category. Several connections can be open at once, as the accounting and folder connections each hold their own manager, so a line without the connection name would be of little use. Table names are passed as format arguments and never as part of the format, so a name containing a brace does no harm.

A few limits are worth knowing. A hidden table is reported each time the schema is built, so a program that lists the tables often repeats the warning; remembering what has been reported would add state that must be reset in ClearAll, and I do not think that is worth it. The counts in the ClearAll summary are taken before anything is broken, because afterwards the lists are emptied. Closing a manager that has already been cleared reports zeros at Info, which is true and harmless. The Trace calls also need the TRACE symbol in the build, which is probably defined but should be checked.

A test can attach a listener, set the level in the test configuration, and use a stub factory. It should pin down that a listed table with a null cursor gives the warning and still ends in the ArgumentException, that a second factory with the same table name gives the hidden warning while the schema keeps one row, and that the summary on clearing counts the open cursors. With the switch off, the listener should receive nothing from this class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace Sage.Data.CRE.Transactional
 {
@@ -14,6 +15,13 @@
 		private const string SchemaTableName = "ZZ_SCHEMA_TABLES";
 		private const string TableType = "DATA_TABLE";
 
+		/// <summary>
+		/// Off unless set in the configuration file. Warning tells of tables that cannot be opened
+		/// or are hidden by another, Info of tables and factories added and dropped, Verbose of
+		/// each table opened, each factory searched or closed and each cursor broken.
+		/// </summary>
+		private static readonly TraceSwitch _trace = new TraceSwitch("DatabaseManager", "Tables and cursors of the connections");
+
 		private string _name;
 		private IDataConnection _con;
 		private Hashtable _tables = new Hashtable(CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
@@ -33,11 +41,19 @@
 		public void AddTable(DataTable table)
 		{
 			_tables.Add(table.TableName, table);
+			if (_trace.TraceInfo)
+			{
+				Write("added table {0}", table.TableName);
+			}
 		}
 
 		public void AddFactory(ICursorFactory factory)
 		{
 			_factories.Add(factory);
+			if (_trace.TraceInfo)
+			{
+				Write("added factory {0} at position {1}", factory.GetType().Name, _factories.Count);
+			}
 		}
 
 		public IDataCursor CursorFactory(string name, CursorMode mode, bool open_incompatible)
@@ -51,20 +67,46 @@
 			{
 				cursor = new DataTableCursor(_con, (DataTable)_tables[name]);
 			}
+			if (cursor != null && _trace.TraceVerbose)
+			{
+				Write("opened {0} from the connection's own tables", name);
+			}
 			for (int i = 0; cursor == null && i < _factories.Count; i++)
 			{
 				ICursorFactory factory = (ICursorFactory)_factories[i];
+				int listed = 0;
+				bool found = false;
 				foreach (TableSchemaInfo info in factory.GetTables())
 				{
+					listed++;
 					if (string.Compare(info.TableName, name, true) == 0)
 					{
+						found = true;
+						if (_trace.TraceVerbose)
+						{
+							// Written before the call, to name the factory even if it throws.
+							Write("opening {0} ({1}) from {2}, mode {3}, open_incompatible {4}",
+								info.TableName, info.TableType, factory.GetType().Name, mode, open_incompatible);
+						}
 						cursor = factory.CursorFactory(info.TableName, info.TableType, mode, open_incompatible);
+						if (cursor == null && _trace.TraceWarning)
+						{
+							Write("{0} lists {1} but gave no cursor for it", factory.GetType().Name, info.TableName);
+						}
 						break;
 					}
 				}
+				if (!found && _trace.TraceVerbose)
+				{
+					Write("{0} lists {1} tables, none named {2}", factory.GetType().Name, listed, name);
+				}
 			}
 			if (cursor == null)
 			{
+				if (_trace.TraceWarning)
+				{
+					Write("no cursor for {0}; own tables {1}, factories {2}", name, _tables.Count, _factories.Count);
+				}
 				throw new ArgumentException(string.Format("The {0} connection has no table {1}.", _name, name), "name");
 			}
 			if (cursor is IBreakableCursor)
@@ -100,6 +142,11 @@
 					{
 						schema.Rows.Add(new object[] { info.TableName, info.TableType });
 					}
+					else if (_trace.TraceWarning)
+					{
+						Write("table {0} of {1} is hidden by an earlier table of that name",
+							info.TableName, factory.GetType().Name);
+					}
 				}
 			}
 			return schema;
@@ -110,13 +157,26 @@
 		/// </summary>
 		public void ClearAll()
 		{
+			if (_trace.TraceInfo)
+			{
+				Write("clearing; own tables {0}, factories {1}, open cursors to break {2}",
+					_tables.Count, _factories.Count, _cursors.Count);
+			}
 			foreach (IBreakableCursor cursor in _cursors.ToArray())
 			{
+				if (_trace.TraceVerbose)
+				{
+					Write("breaking a {0}", cursor.GetType().Name);
+				}
 				cursor.Break();
 			}
 			_cursors.Clear();
 			foreach (ICursorFactory factory in _factories)
 			{
+				if (_trace.TraceVerbose)
+				{
+					Write("closing factory {0}", factory.GetType().Name);
+				}
 				factory.Close();
 			}
 			_factories.Clear();
@@ -126,6 +186,15 @@
 		public void Close()
 		{
 			ClearAll();
+		}
+
+		/// <summary>
+		/// Writes a line to the trace listeners, headed by the name of the connection. Callers test
+		/// the level first.
+		/// </summary>
+		private void Write(string format, params object[] args)
+		{
+			Trace.WriteLine(_name + ": " + string.Format(format, args), _trace.DisplayName);
 		}
 
 		#region IDataSchema Members
